The large text editor sends its whole content to the view model on every text change, which is wasteful for the long documents it is meant for. Let a page turn that off from XAML with a CommitOnTextChanged setting, so edits are delivered when the editor loses focus. It stays on by default, and held text must not be lost when the data context changes or the setting is turned back on.

SyntaxEditor_TextChanged returns early only for the view model's own writes. Any other change reads the complete editor text and passes it to SetFormattedText. The header comment says the same text goes back again when the editor loses focus, so the per-change write mostly buys immediacy. For a control meant for large text that is a steep price: each small edit hands over the full string, and whatever the view model does with it probably runs again too.

The natural shape is a second boolean dependency property beside ShowFormatting, with a default of true so existing pages keep the immediate write. I considered a timer that batches edits, but it would add a delay to tune and a tick that could fire after the data context has moved on. Focus loss is already a commit point, so leaning on it needs no new machinery. The cost is that a command which runs without taking focus from the editor sees the older text, which is why this has to be a choice made per page.

Skipping the write opens one real gap. When the data context changes while text is held, the editor is about to be reloaded and the previous view model would never receive the edit. The text therefore has to go to _subscribedVM, not to DataContext, which already refers to the new object by then. I do this after the handler is detached and before the field is cleared, so an answer from the old view model cannot write into the editor. Turning the setting back on needs the same delivery. It also covers a setting bound to the data context: if the binding flips to true before the change handler runs, the callback still commits to the old view model. Both paths compare the texts first, so an unchanged document is not sent again, and a null FormattedText counts as empty.

Take an empty document into which someone types "abc", with one text change per character. Today SetFormattedText receives "a", "ab" and "abc" while typing, then "abc" on focus loss. With the setting off it receives only the final "abc". If the data context is replaced before focus leaves, the present logic has already delivered "abc"; with the setting off, the old view model gets "abc" once during the switch. If nothing was typed, both sides compare as empty and nothing is sent.

Tests should pin down the default of true with a write per change, silence while typing when it is off, delivery to the old view model and not the new one on a context change, and delivery when it is switched on again. One limit remains: a new FormattedText value raised by the view model while text is held probably replaces that text in the editor, since the view model's value is copied in. I accept that. The header comment also has to mention the setting, because its claim about every text change would otherwise be untrue.

@@ -3,7 +3,9 @@
  * context change it unsubscribes from the previous view model, loads the new one's text and
  * language, and subscribes a handler that copies FormattedText changes into the editor. Edits go
  * back through SetFormattedText on each text change not caused by the view model, and again when
- * the editor loses focus. The _textUpdatingFromVM flag stops the view model's own writes from
+ * the editor loses focus. With CommitOnTextChanged off, edits are held until the editor loses
+ * focus, the data context changes or the option is turned on again. The _textUpdatingFromVM flag
+ * stops the view model's own writes from
  * being sent straight back to it.
  */
 using System;
@@ -32,6 +34,31 @@
             set => SetValue(ShowFormattingProperty, value);
         }
 
+        public static readonly DependencyProperty CommitOnTextChangedProperty = DependencyProperty.Register(nameof(CommitOnTextChanged), typeof(bool), typeof(LargeFormattedTextEditorView), new PropertyMetadata(true, OnCommitOnTextChangedChanged));
+
+        /// <summary>
+        /// When true, every edit is sent to the view model at once. When false, edits are held
+        /// until the editor loses focus, which avoids passing a large text on each change.
+        /// </summary>
+        public bool CommitOnTextChanged
+        {
+            get => (bool)GetValue(CommitOnTextChangedProperty);
+            set => SetValue(CommitOnTextChangedProperty, value);
+        }
+
+        private static void OnCommitOnTextChangedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) { ((LargeFormattedTextEditorView)d).CommitHeldText(); }
+        }
+
+        private void CommitHeldText()
+        {
+            // Uses the subscribed view model, because DataContext may already be the next one.
+            if (_subscribedVM == null) { return; }
+            var editorText = _syntaxEditor.Text;
+            if ((_subscribedVM.FormattedText?.Text ?? String.Empty) != editorText) { _subscribedVM.SetFormattedText(editorText); }
+        }
+
         public LargeFormattedTextEditorView()
         {
             this.InitializeComponent();
@@ -42,6 +69,9 @@
             // Detaching first and then clearing both fields means a data context that is not a
             // FormattedTextEditorViewModel leaves no subscription behind.
             if (_subscribedVM != null && _vmPropertyChanged != null) { _subscribedVM.PropertyChanged -= _vmPropertyChanged; }
+            // Held edits belong to the previous view model and must reach it before the editor is
+            // reloaded.
+            if (!CommitOnTextChanged) { CommitHeldText(); }
             _subscribedVM = null;
             _vmPropertyChanged = null;
             var datacontext = this.DataContext;
@@ -86,7 +116,7 @@
 
         private void SyntaxEditor_TextChanged(object sender, EventArgs e)
         {
-            if (_textUpdatingFromVM) { return; }
+            if (_textUpdatingFromVM || !CommitOnTextChanged) { return; }
             if (this.DataContext is ViewModels.FormattedTextEditorViewModel vm) { vm.SetFormattedText(_syntaxEditor.Text); }
         }
     }
